The refused-login checks only cover the plain "host user secret" form. Nothing checks that a wrong password in the user:password@host form is refused the same way. Nothing checks that a valid API key belonging to a different user cannot log in as the admin. A refusal that comes from the client config file's connection section is also untested. Each of these should fail with the single usual message.

The refusal theory ARefusedLoginIsPrintedAndTheRunFails has three rows, all in the positional "127.0.0.1 user secret -ping" shape. They cover a wrong password, an unknown all-purpose key and an unknown user. Each row requires a non-zero exit code and a trimmed output equal to the refusal text alone. The successful-login theory already accepts three ways in: a password, an API key and "admin:farm-admin-1@127.0.0.1". The config-file fact shows that the connection section can stand in for the arguments. So the CLI has several login paths, but only one of them is checked on the failing side. If the user:password@host parser or the config loader handled a refusal differently, the tests would not notice. That could mean printing extra text, a stack trace, or exiting with 0.

There is also a more pointed gap. The only refused key in the theory is one that no user owns. The file already knows user1's key, because HostUserAndPasswordSwitchesReconnect expects -apitoken to print 812fa832-5d2f-4b7e-ac5e-acbe25a6404c after user1 logs in. Giving that key together with the admin user name is a real key paired with the wrong user. The Hub should refuse it with "Invalid user name or API key.", not log in as either user. Pinning that down is more meaningful than adding another made-up key.

I extend the existing theory instead of writing new facts for the argument forms. Its assertions are exactly what is wanted: fail, and print only the refusal. The new rows are "admin:wrong@127.0.0.1 -ping" and "nobody:farm-admin-1@127.0.0.1 -ping", both expecting "Invalid user name or password.". They mirror the positional rows. A third row, "127.0.0.1 admin 812fa832-5d2f-4b7e-ac5e-acbe25a6404c -ping", expects "Invalid user name or API key.".

The config path cannot be an InlineData row, because it needs the .dccli file written into Cli.Home. I add a separate fact modelled on TheConnectionSectionOfTheClientConfigStandsForTheArguments. It writes the same section shape, with server 127.0.0.1 and user admin, but its token is user1's key. It runs only "-ping" inside try and deletes the file in finally, so later tests still run without a config. The assertions match the refusal theory: a non-zero exit code and a trimmed output equal to "Invalid user name or API key.". Comparing the whole output, rather than using Contains, is deliberate. It also catches a config loader that prints warnings or a list before failing.

Take "admin:wrong@127.0.0.1 -ping" as an example. Today nothing runs it. With the new row, it must exit non-zero and print exactly "Invalid user name or password.". For the config fact, the section names admin with user1's token. The expected result is a failed run whose only output is "Invalid user name or API key.". A successful ping, or a refusal wrapped in other text, would fail the test. No existing check is loosened, and the fixtures stay as they are.

@@ -26,6 +26,9 @@
         [InlineData("127.0.0.1 admin wrong -ping", "Invalid user name or password.")]
         [InlineData("127.0.0.1 admin 00000000-0000-0000-0000-000000000001 -ping", "Invalid user name or API key.")]
         [InlineData("127.0.0.1 nobody farm-admin-1 -ping", "Invalid user name or password.")]
+        [InlineData("admin:wrong@127.0.0.1 -ping", "Invalid user name or password.")]
+        [InlineData("nobody:farm-admin-1@127.0.0.1 -ping", "Invalid user name or password.")]
+        [InlineData("127.0.0.1 admin 812fa832-5d2f-4b7e-ac5e-acbe25a6404c -ping", "Invalid user name or API key.")]
         public void ARefusedLoginIsPrintedAndTheRunFails(string commandLine, string refusal)
         {
             var (exitCode, output) = Cli.Run(StandInFarm.Split(commandLine));
@@ -48,6 +51,25 @@
                 var (exitCode, output) = Cli.Run("-ping", "-dl");
                 Assert.True(exitCode == 0, output);
                 Assert.Contains(" Pixel 4 (Google Pixel 4 Android 11 013ffc499c3f6f1e Enabled)", output);
+            }
+            finally
+            {
+                File.Delete(Path.Combine(Cli.Home, ".dccli"));
+            }
+        }
+
+        [Fact]
+        public void ARefusedLoginFromTheClientConfigIsPrintedAndTheRunFails()
+        {
+            // The token is user1's key, so the admin login the connection section stands for is
+            // refused. The file is deleted in finally, as in the test above.
+            File.WriteAllText(Path.Combine(Cli.Home, ".dccli"), "[connection]\nserver = 127.0.0.1\nuser = admin\ntoken = 812fa832-5d2f-4b7e-ac5e-acbe25a6404c\n");
+
+            try
+            {
+                var (exitCode, output) = Cli.Run("-ping");
+                Assert.NotEqual(0, exitCode);
+                Assert.Equal("Invalid user name or API key.", output.Trim());
             }
             finally
             {
